A payment record of type C can carry only one 27-character extension text, always announced as a single part. Customer or sender names that run past 27 characters are cut, and a purpose that needs more than the main line and the one additional line cannot be expressed. The recipient then sees truncated names and incomplete references. Callers should be able to supply a continuation for both names and up to twelve further purpose lines, each limited to 27 escaped characters, with a thirteenth refused by an exception. Records using none of this must come out exactly as today.

The C record is written with a fixed idea of its tail. The length is the constant "0216", the number of extension parts is the constant "01", the part type is the constant "02", and ToString writes exactly one 27-character text from mVerwendungszweckAuftraggeber behind them. After that come 2, 27 and 11 blanks. Those 2 plus 27 blanks have the same shape as another extension part, so the layout already leaves room for a second one that nobody can fill.

The consequence shows up in the setters. Kundenname goes through Helper.EscapeString with a limit of 27, so a longer name simply loses its end, and the other text setters probably behave the same way. The offene-Posten form puts a receipt number into the main purpose line and a course title into the additional one, and a course title can easily be longer than 27 characters. Nothing in the record offers a place for the remainder.

The format itself has an answer for this, as I know it: extension parts of 29 characters, two for the type and 27 for the text. Type 01 continues the customer name, 02 is a further purpose line, and 03 continues the sender name. Up to 13 purpose parts and one part for each name are allowed, 15 in total. I should still check those limits against the specification the bank hands out, because nothing in the code states them.

The length field follows a simple rule. With one part it is 216, and 216 minus 29 is 187, so the base is 187 plus 29 for each part. Fifteen parts give 187 plus 435, which is 622. Four digits are enough, and Helper.Fill with leading zeros keeps the existing look of the field.

The physical size is a different number. The present comment says ToString writes exactly 216 characters, but by my count it writes 256, two segments of 128. The length field leaves out the blanks that pad the segments. That comment has to be corrected in any case, because someone extending the record on its word would append parts directly after character 216 and break the layout.

So parts have to be placed by segment. The second segment holds two of them followed by 11 blanks. Every later segment holds four followed by 12 blanks, since 4 times 29 is 116 and 116 plus 12 is 128. Unused places become 29 blanks each. One small method that takes a start index, a number of places and a reserve covers both cases, and a loop stepping by four adds further segments only when there are more than two parts.

Consider a record whose VerwendungszweckAuftraggeber is "KURS A" and nothing else. Today it yields "0216", the count "01", then "02KURS A" with 21 blanks, then 40 blanks. With the new lines the list has one entry, the length is 187 plus 29, again "0216", the count is again "01", the second place becomes 29 blanks and the reserve 11, which is the same 40 blanks. The output is identical character for character.

Now take the same record with two further lines, "BELEG 12" and "BELEG 13". Today there is no way to pass them. With the new lines there are three parts, the length is "0274" and the count is "03". The second segment carries "KURS A" and "BELEG 12", and a third segment carries "BELEG 13", three blank places and 12 blanks. The whole record is then 384 characters long.

That example also shows why the StringBuilder cannot keep its maximum of 300, as a third segment would make Append throw. I keep 300 as the starting capacity and drop the ceiling. It does not guard anything useful today either: even the largest values the numeric fields can hold add only a few dozen characters to 256 and stay below 300. The real limit belongs where lines are added, so that is where I put it.

I considered letting Kundenname keep the whole name and spill over into an extension part by itself. That would be convenient, but it would silently change the files of every caller that passes a long name today, including the form, which hands over the account holder unshortened. For a payment file I prefer the additional parts to appear only when a caller asks for them. So there are two new properties for the name continuations and a method for further purpose lines, and the old properties keep their meaning.

One edge case comes with that choice. EscapeString expands umlauts before it cuts, so a caller who splits a name at 27 raw characters may lose letters when the first half contains an umlaut. Callers should split with that in mind, for instance at a word boundary with some margin. An empty continuation writes no part at all, which also lets a caller take one back, while an empty purpose line is kept as a blank line because the caller added it deliberately.

The part for VerwendungszweckAuftraggeber stays even when it was never set, since today it is written as 27 blanks and a record without it would have a different length and count. It is therefore one of the 13 purpose parts and leaves 12 for the new method. The thirteenth call throws an InvalidOperationException naming the limit, because dropping text quietly is the very weakness I want to remove. The order is customer name, purposes, sender name, so the types ascend. With a customer continuation the purpose part moves to the second place, the count is "02" and the length "0245", still within two segments.

The remark beside KtoKunde about records longer than 216 needs the same care. The risk it describes is still there, as Fill does not truncate and an account number with more than 10 digits pushes everything after it along. What it breaks is the segment width, which matters more now that later segments depend on the earlier ones being aligned, so I reword it in those terms. I leave the behaviour alone, as validating account numbers is a separate matter.

Tests should pin down the unchanged case first, by comparing a record without additions with its present text. Next come the boundaries: two parts at 256 characters, three and six parts at 384, seven parts at 512, and all fifteen at 768 with "0622" and "15". I would also check that every part starts at its expected position, that the type codes ascend, and that the thirteenth further line throws while the twelve before it are still written.

@@ -222,21 +222,42 @@
 		/// </summary>
 		private string mVerwendungszweckAuftraggeber;
 		/// <summary>
+		/// Fortsetzung des Kundennamens (maximal 27 Zeichen).
+		/// </summary>
+		private string mKundennameZusatz;
+		/// <summary>
+		/// Fortsetzung des Namens des Freigebers/Absenders (maximal 27 Zeichen).
+		/// </summary>
+		private string mAuftraggeberZusatz;
+		/// <summary>
+		/// Weitere Zeilen des Verwendungszwecks (jeweils maximal 27 Zeichen).
+		/// </summary>
+		private List<string> mWeitereVerwendungszwecke = new List<string>();
+		/// <summary>
 		/// Modus der Überweisungsart.
 		/// </summary>
 		public TransactionMode Mode = TransactionMode.LastschriftEinzugsermaechtigungsverfahren;
 
 		// Interne Felder
 #region INTERNALS
-		private string Length = "0216";
+		// Length of the record without any extension part, as counted by the length field.
+		private const int GrundLaenge = 187;
+
+		// Each extension part has a type of 2 and a text of 27 characters.
+		private const int ErweiterungLaenge = 29;
+
+		// 13 purpose parts are allowed, and VerwendungszweckAuftraggeber always takes one.
+		private const int MaxWeitereVerwendungszwecke = 12;
 
 		private string Type = "C";
 
 		private string Currency = "1";
 
-		private string AnzahlErweiterungssaetze = "01";
-
-		private string ErweiterungssaetzeTyp = "02";
+		private string ErweiterungTypKunde = "01";
+
+		private string ErweiterungTypVerwendungszweck = "02";
+
+		private string ErweiterungTypAuftraggeber = "03";
 #endregion
 
 #region ACCESSORS
@@ -269,6 +290,20 @@
 			}
 		}
 		/// <summary>
+		/// Property für die Fortsetzung des Kundennamens (leer -> kein Erweiterungsteil).
+		/// </summary>
+		public string KundennameZusatz
+		{
+			get
+			{
+				return mKundennameZusatz;
+			}
+			set
+			{
+				mKundennameZusatz = Helper.EscapeString(value, 27);
+			}
+		}
+		/// <summary>
 		/// Property für den Namen des Absenders.
 		/// </summary>
 		public string Auftraggeber
@@ -283,6 +318,20 @@
 			}
 		}
 		/// <summary>
+		/// Property für die Fortsetzung des Absendernamens (leer -> kein Erweiterungsteil).
+		/// </summary>
+		public string AuftraggeberZusatz
+		{
+			get
+			{
+				return mAuftraggeberZusatz;
+			}
+			set
+			{
+				mAuftraggeberZusatz = Helper.EscapeString(value, 27);
+			}
+		}
+		/// <summary>
 		/// Property für den Verwendungszweck.
 		/// </summary>
 		public string Verwendungszweck
@@ -311,24 +360,77 @@
 			}
 		}
 #endregion
+		/// <summary>
+		/// Fügt eine weitere Zeile des Verwendungszwecks hinzu (höchstens 12 Zeilen).
+		/// </summary>
+		/// <param name="Zeile">Text der Zeile (maximal 27 Zeichen).</param>
+		public void AddVerwendungszweck(string Zeile)
+		{
+			if (mWeitereVerwendungszwecke.Count >= MaxWeitereVerwendungszwecke)
+				throw new InvalidOperationException("Ein Datensatz vom Typ C fasst höchstens " + MaxWeitereVerwendungszwecke + " weitere Verwendungszweckzeilen.");
+
+			mWeitereVerwendungszwecke.Add( Helper.EscapeString(Zeile, 27) );
+		}
+		/// <summary>
+		/// Stellt alle Erweiterungsteile in aufsteigender Reihenfolge ihres Typs zusammen.
+		/// </summary>
+		/// <returns>Liste der Erweiterungsteile (jeweils 29 Zeichen).</returns>
+		private List<string> GetErweiterungen()
+		{
+			List<string> teile = new List<string>();
+
+			if (!string.IsNullOrEmpty(mKundennameZusatz))
+				teile.Add( ErweiterungTypKunde + Helper.Fill(mKundennameZusatz, FillSide.Right, ' ', 27) );
+
+			// This part is always present; when VerwendungszweckAuftraggeber was never set, it is
+			// written as 27 blanks.
+			teile.Add( ErweiterungTypVerwendungszweck + Helper.Fill(mVerwendungszweckAuftraggeber ?? "", FillSide.Right, ' ', 27) );
+
+			foreach (string zeile in mWeitereVerwendungszwecke)
+				teile.Add( ErweiterungTypVerwendungszweck + Helper.Fill(zeile, FillSide.Right, ' ', 27) );
+
+			if (!string.IsNullOrEmpty(mAuftraggeberZusatz))
+				teile.Add( ErweiterungTypAuftraggeber + Helper.Fill(mAuftraggeberZusatz, FillSide.Right, ' ', 27) );
+
+			return teile;
+		}
+		/// <summary>
+		/// Generiert den Erweiterungsbereich eines Satzabschnitts, freie Plätze werden mit Leerzeichen gefüllt.
+		/// </summary>
+		/// <param name="Erweiterungen">Alle Erweiterungsteile des Datensatzes.</param>
+		/// <param name="Start">Index des ersten Teils in diesem Abschnitt.</param>
+		/// <param name="Plaetze">Anzahl der Plätze in diesem Abschnitt.</param>
+		/// <param name="Reserve">Anzahl der Leerzeichen am Ende des Abschnitts.</param>
+		/// <returns>Der generierte Bereich.</returns>
+		private static string ErweiterungenToString(List<string> Erweiterungen, int Start, int Plaetze, int Reserve)
+		{
+			StringBuilder k = new StringBuilder();
+
+			for (int i = Start; i < Start + Plaetze; i++)
+				k.Append( i < Erweiterungen.Count ? Erweiterungen[i] : Helper.CST(' ', ErweiterungLaenge) );
+
+			k.Append( Helper.CST(' ', Reserve) );
+
+			return k.ToString();
+		}
 		/// <summary>
 		/// Generiert einen Datensatz vom Typ C.
 		/// </summary>
 		/// <returns>Der generierte Datensatz.</returns>
 		public override string ToString()
 		{
-			// Capacity and maximum are both 300, so Append throws if the record grows beyond 300
-			// characters through overlong fields.
-			StringBuilder k = new StringBuilder(300, 300);
-
-			// The length field is fixed at "0216", and this method writes exactly 216 characters
-			// only when every field keeps its width.
-			k.Append( Length );
+			List<string> Erweiterungen = GetErweiterungen();
+
+			StringBuilder k = new StringBuilder(300);
+
+			// The length field leaves out the blanks that pad the 128-character segments: one
+			// extension part gives "0216", although 256 characters are written.
+			k.Append( Helper.Fill((GrundLaenge + ErweiterungLaenge * Erweiterungen.Count).ToString(), FillSide.Left, '0', 4) );
 			k.Append( Type );
 			k.Append( Helper.CST('0', 8) );
 			k.Append( Helper.Fill(BLZKunde.ToString(), FillSide.Left, '0', 8) );
 			// KtoKunde is UInt64 and Fill does not truncate, so a value with more than 10 digits
-			// makes the record longer than 216.
+			// shifts all following fields and breaks the 128-character segments.
 			k.Append( Helper.Fill(KtoKunde.ToString(), FillSide.Left, '0', 10) );
 			k.Append( Helper.CST('0', 13) );
 
@@ -357,20 +459,14 @@
 
 			k.Append( Helper.CST(' ', 2) );
 
-			// One extension part of type "02" is announced, and it must be followed by exactly one
-			// 27-character text.
-			k.Append( AnzahlErweiterungssaetze );
-			k.Append( ErweiterungssaetzeTyp );
-
-			// This reads the field directly; when VerwendungszweckAuftraggeber was never set, it
-			// is written as 27 blanks.
-			k.Append( Helper.Fill(mVerwendungszweckAuftraggeber ?? "", FillSide.Right, ' ', 27) );
-
-			k.Append( Helper.CST(' ', 2) );
-
-			k.Append( Helper.CST(' ', 27) );
-
-			k.Append( Helper.CST(' ', 11) );
+			// The announced count must match the number of extension parts that follow.
+			k.Append( Helper.Fill(Erweiterungen.Count.ToString(), FillSide.Left, '0', 2) );
+
+			// The second segment has room for two parts, every further segment for four.
+			k.Append( ErweiterungenToString(Erweiterungen, 0, 2, 11) );
+
+			for (int i = 2; i < Erweiterungen.Count; i += 4)
+				k.Append( ErweiterungenToString(Erweiterungen, i, 4, 12) );
 
 			return k.ToString();
 		}
